The global application class has grown awkward to read and maintain. The certificate check is created lazily behind a null test for no reason, and its long, fully qualified handler sits inside the designer-generated region that says not to touch it. The error handler builds its HTML piece by piece with a throwaway variable, and the session key and error page name are bare literals in the body. Please tidy this up so each piece of logic has one obvious home. Behaviour must not change: the same page, session key, HTML text and certificate decision.

The class does three real jobs. At start it switches outgoing connections to TLS and chains a certificate callback onto whatever callback is already installed. When an unhandled error occurs, it turns the innermost exception into a small HTML fragment, puts it in session and transfers to the error page. Everything else is an empty event handler or designer boilerplate. The logic is short, but it is more tangled than it needs to be.

The first awkward spot is the validator delegate. The field is a plain static, and Application_Start checks it for null and creates it on first use. Nothing can make that delegate differ between calls, because it always wraps the same static method. The null test is ceremony. A static readonly field with an initializer gives the same result: one delegate instance per application domain, created before it is first used, with no mutable state and no branch. Creating a delegate over a static method has no side effects, so it does not matter that the type initializer may run a little earlier than the first Application_Start. I will update the doc comment on the field so it still describes why it is static.

With that gone, Application_Start no longer needs the priorPolicy local. It can read ServerCertificateValidationCallback and combine it with certificateValidator in one assignment. The order of the operands stays exactly as it is: the prior callback first, then ours. That order matters. The existing comment explains that in a multicast delegate only the last return value counts, so our handler's answer decides acceptance, and that combining with a null prior callback yields just our delegate. Both statements stay true, so I keep the comment word for word and only re-indent it with tabs. The body of this method currently mixes space-indented lines with the file's tab indentation, and bringing it into line is part of the same cleanup.

The second awkward spot is where SslCertificateHandler lives. It sits inside the "Web Form Designer generated code" region, right after InitializeComponent, under a comment telling people not to modify that region with the code editor. It is hand-written policy, not designer output, and hiding it there invites someone to skip over it or have a designer regenerate around it. I will move it next to Application_Start, the only place that uses it. The region will then hold only InitializeComponent, as its name says. The method stays private static with the same signature and the same single comparison against SslPolicyErrors.None, so the decision is unchanged. To make the signature readable I will import System.Security.Cryptography.X509Certificates and write X509Certificate and X509Chain unqualified. SslPolicyErrors is already reachable through the existing System.Net.Security import, so the qualified form there can go too. The parameter name dSender stays as it is.

The third spot is Application_Error. It builds the fragment in a local called localerror, first assigning the message part and then appending the stack-trace part with +=. Formatting code is mixed with the flow of clearing the error and transferring. I will pull the formatting into a small private static helper that takes the exception and returns the fragment. I considered keeping the concatenations in place and only renaming things, but a helper makes the shape of the HTML visible in one expression. It also leaves the handler reading as: find root cause, store fragment, clear, transfer.

Inside the helper I will use String.Format with two placeholders. The template has to match the current concatenation exactly. Today the first statement yields "<br> &nbsp;&nbsp;" + Message + "<br>". The second appends "<br><br><font size='0'>&nbsp;&nbsp;" + StackTrace + "</font><br>". Joined, that is "<br> &nbsp;&nbsp;{0}<br><br><br><font size='0'>&nbsp;&nbsp;{1}</font><br>", with three consecutive breaks between the message and the font tag. I will write the template as two adjacent literals split at the same point the old statements split. That keeps the correspondence easy to check by eye.

Take an exception whose base message is "Object reference not set" and whose stack trace is "at X.Y()". Today it yields "<br> &nbsp;&nbsp;Object reference not set<br><br><br><font size='0'>&nbsp;&nbsp;at X.Y()</font><br>", and the helper yields the same string. Now take an exception created and thrown without a stack trace, so StackTrace is null. Concatenation treats null as empty, and String.Format does the same for a null argument. Both give "...<br><br><br><font size='0'>&nbsp;&nbsp;</font><br>". A message that itself contains braces, such as "bad {0}", is harmless because it arrives as an argument, not as part of the format string. Format only interprets braces in the template, and the template has none besides the two placeholders.

The session key "_error" and the page name "error.aspx" are contracts with the error page. That page presumably reads Session["_error"] to show the fragment. Today they are bare literals buried in the handler. I will lift them into two private constants at the top of the class and use those in Application_Error. The values are unchanged character for character, so the error page keeps finding its material. These are private, so no other code can depend on the new names. I keep the "q&d" comment because the session hand-off is still the same quick mechanism.

The local variable in Application_Error can stay, now as the single result of the helper call. That keeps the three lines about clearing and transferring, and their explanatory comments, exactly as they are. The order is unchanged: the fragment goes into session, then ClearError runs, then Transfer. The comment explaining why the error is cleared before transferring remains accurate.

Some things I deliberately leave alone: the empty handlers, the components field, the constructor and InitializeComponent. ASP.NET wires the handlers by name, and the designer support may still be relied on, so none of them go just because they look unused. I also do not touch the TLS assignment or how the callbacks are combined beyond dropping the temporary local, since that ordering carries meaning. The top-of-file summary still describes the behaviour correctly after the change, so it needs no edit.

Testing this class directly is awkward because it is an HttpApplication. The formatting helper is the piece worth pinning down. A test should check that the message "m" and stack "s" produce exactly "<br> &nbsp;&nbsp;m<br><br><br><font size='0'>&nbsp;&nbsp;s</font><br>", and that a null stack trace yields an empty slot rather than throwing. Because the helper is private, this would go through reflection or a small internal-visibility tweak later.

For the certificate side, the check is that SslCertificateHandler returns true only for SslPolicyErrors.None and false for any other flag, such as RemoteCertificateNameMismatch. After Application_Start runs against an empty ServerCertificateValidationCallback, the installed callback should be just the one delegate. Beyond those, a manual run that throws from a page should still land on the error page with the same fragment as before.

@@ -11,6 +11,7 @@
 	using System.Web;
 	using System.Net;
 	using System.Net.Security;
+	using System.Security.Cryptography.X509Certificates;
 	using System.Web.SessionState;
 
 	/// <summary>
@@ -18,6 +19,15 @@
 	/// </summary>
 	public class Global : System.Web.HttpApplication
 	{
+		/// <summary>
+		/// Session key under which the error fragment is handed to the error page.
+		/// </summary>
+		private const String ErrorSessionKey = "_error";
+
+		/// <summary>
+		/// Page that renders unhandled errors.
+		/// </summary>
+		private const String ErrorPage = "error.aspx";
 	
 
 		private System.ComponentModel.IContainer components;
@@ -28,23 +38,28 @@
 		}	
 
 		/// <summary>
-		/// Static, so one delegate instance exists per application domain.
+		/// Static and created with the class, so one delegate instance exists per application domain.
 		/// </summary>
-		private static RemoteCertificateValidationCallback certificateValidator;
+		private static readonly RemoteCertificateValidationCallback certificateValidator =
+			new RemoteCertificateValidationCallback(SslCertificateHandler);
 
 		protected void Application_Start(Object sender, EventArgs e)
 		{
 			// instruct the application to use secured sockets
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
 
-            RemoteCertificateValidationCallback priorPolicy = ServicePointManager.ServerCertificateValidationCallback;
-            if(certificateValidator == null) {
-                certificateValidator = new RemoteCertificateValidationCallback(SslCertificateHandler);
-            }
-            // Combining a null prior callback yields just certificateValidator. For a multicast
-            // delegate, only the last delegate's return value is kept, so this handler's answer
-            // decides acceptance.
-            ServicePointManager.ServerCertificateValidationCallback = priorPolicy + certificateValidator;
+			// Combining a null prior callback yields just certificateValidator. For a multicast
+			// delegate, only the last delegate's return value is kept, so this handler's answer
+			// decides acceptance.
+			ServicePointManager.ServerCertificateValidationCallback =
+				ServicePointManager.ServerCertificateValidationCallback + certificateValidator;
+		}
+
+		private static bool SslCertificateHandler(object dSender, X509Certificate certificate,
+			X509Chain chain, SslPolicyErrors sslPolicyErrors)
+		{
+			// A certificate is accepted only when there are no policy errors at all.
+			return sslPolicyErrors == SslPolicyErrors.None;
 		}
 
 
@@ -75,18 +90,27 @@
 			// cause rather than a wrapper.
 			Exception exc = Server.GetLastError().GetBaseException();
 
-			String localerror = "<br> &nbsp;&nbsp;" + exc.Message+"<br>";
+			String localerror = FormatErrorFragment(exc);
 
-			localerror += "<br><br><font size='0'>&nbsp;&nbsp;" + exc.StackTrace + "</font><br>";
-			
 			//q&d way to get to material for error.aspx
-			Session["_error"] = localerror;
+			Session[ErrorSessionKey] = localerror;
 			//important since we can't catch everything.
 			Server.ClearError();
 			// The error is cleared first so ASP.NET does not render its own error page instead of
 			// error.aspx.
-			Server.Transfer("error.aspx");
+			Server.Transfer(ErrorPage);
 
+		}
+
+		/// <summary>
+		/// Renders the message and stack trace of an exception as the HTML fragment shown by error.aspx.
+		/// </summary>
+		private static String FormatErrorFragment(Exception exc)
+		{
+			return String.Format(
+				"<br> &nbsp;&nbsp;{0}<br>" +
+				"<br><br><font size='0'>&nbsp;&nbsp;{1}</font><br>",
+				exc.Message, exc.StackTrace);
 		}
 
 		protected void Session_End(Object sender, EventArgs e)
@@ -107,13 +131,6 @@
 		{    
 			this.components = new System.ComponentModel.Container();
 		}
-
-        private static bool SslCertificateHandler(object dSender, System.Security.Cryptography.X509Certificates.X509Certificate certificate,
-            System.Security.Cryptography.X509Certificates.X509Chain chain,
-            System.Net.Security.SslPolicyErrors sslPolicyErrors) {
-            // A certificate is accepted only when there are no policy errors at all.
-            return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-        }
 		#endregion
 	}
 }
